Setting a batch's status in SAP does not say which batch is at fault when the lookup fails. The OBTN lookups by item code and system number, or by item code and batch number, return whatever an empty result yields, and that value goes straight to the batch service. The service then fails with a generic DI API message that names no batch. A failed read by AbsEntry is just as vague. A batch number that matches several batches is silently resolved to whichever row comes first. Errors should name the batch involved, and an ambiguous match should be refused rather than guessed.

Both ProdSynchrToSAPBAtch overloads follow the same recipe. They get the company service for the token and the BatchNumberDetailsService. They create a BatchNumberDetailParams, set its DocEntry, call Get, change Status, and call Update. The AbsEntry overload sets DocEntry straight from its argument. The item-code overload first asks GetAbsEntryForBarch for the AbsEntry, then does the same thing. Both GetAbsEntryForBarch overloads build a QueryManager on OBTN, run it, and return the first column of the recordset's current row. Neither looks at how many rows came back.

That last point is the root of the problem. If OBTN has no row for the item and system number, the method still returns whatever the field reports for an empty result, probably 0. The caller then puts that into DocEntry and asks the service for a batch that does not exist. The failure surfaces from Get as a DI API message about a missing record. It mentions neither the item code nor the system number that was looked up. Whoever reads the error has to work backwards to find which batch was meant.

The same gap matters for the callers that use GetAbsEntryForBarch directly. Elsewhere in the generator, its result goes into bnd.DocEntry for a create document and for a BOM. Those paths probably hit the same opaque failure one step later. I would rather the lookup fail at the point where it knows what it was looking for.

The batch-number overload has a second weakness. ItemCode plus SysNumber picks out one OBTN row. ItemCode plus DistNumber is not guaranteed to, because the same batch number can exist more than once for an item. Today the method takes the first row the recordset sits on, so a status change could land on the wrong batch without any sign. Refusing the ambiguous case is safer than guessing.

The AbsEntry path is the one the restore loop uses. GenerateABT calls it during RestoreBatchDetails. That loop catches any exception and records "Generation of a new batch {0} failed: {1}" with the distribution number and ex.Message. If Get fails there, the inner text is whatever the DI API says, without the AbsEntry. Naming the AbsEntry lets someone find the OBTN row straight away.

My plan has two small shared pieces. The first is a single OBTN lookup that both GetAbsEntryForBarch overloads call. It takes the where fields, the parameters, and a short description of the key. It keeps the existing query shape: table OBTN, result field AbsEntry, parameters in the same order as the where fields, and the recordset disposed by the using block. Before reading the field, it checks RecordCount. Zero rows throws "No SAP batch found for …", and more than one row throws "More than one SAP batch found for …". The second piece is a read helper. It creates the params, sets DocEntry, and calls Get. If Get throws, it rethrows with "Reading SAP batch {description} failed: {message}" and keeps the original exception as the inner exception, so nothing from the DI API is lost.

I considered merging the two ProdSynchrToSAPBAtch overloads into one method with an optional revision description. The overloads differ in a way that matters: the item-code one always writes U_RevisionDesc, even when given an empty string, and the AbsEntry one never touches it. A merge would need a flag to keep that difference, and it would rewrite much more than the problem calls for. Only the lookup and the read lack context, so those are the only parts I change. Status conversion, the user field, and the single Update call stay exactly where they are in each overload.

I also considered checking the AbsEntry overload against OBTN before calling the service. That adds a query to every status change on the restore path just to improve an error message. Wrapping the Get that already runs costs nothing when it succeeds, so I prefer that.

For the exception type I use InvalidOperationException from System. System is already imported, and nothing in the Core exception namespace has a usage I can copy here. The restore loop and SynchronizeBatches catch Exception and read ex.Message, so they keep working and only get better text. GenerateFromProduction calls the item-code overload. Whether it catches a specific COM exception type still needs checking. If it does, the inner exception is still there to inspect.

In the item-code overload, the lookup now runs before any params object exists. The result goes into a local absEntry, and the description passed to the read includes item code, system number and AbsEntry. The comment above that lookup said it is a separate query that runs before the service Get. That stays true, and I extend it to say the lookup fails by itself when nothing matches. The doc comments for both overloads get a sentence on how failures are now reported. The first lookup's doc loses its remarks on the first column and disposal, because those now belong to the shared lookup's own doc. The batch-number lookup's doc gains the note about refusing ambiguous matches.

Here are two examples. First, take item A100 with system number 7 and no OBTN row, passed to the item-code overload. Today GetAbsEntryForBarch returns the empty result's value, probably 0. Get fails with a DI API record-not-found message, and that is all the caller sees. After the change, the lookup throws before the service is touched, with the message "No SAP batch found for item A100 with system number 7."

Second, take GenerateABT passing AbsEntry 12, where the service cannot read that entry. Today RestoreBatchDetails records "Generation of a new batch B-01 failed:" followed by the raw DI API message. Afterwards it records "Generation of a new batch B-01 failed: Reading SAP batch AbsEntry 12 failed:" followed by that same message. When the batch exists and reads fine, both paths behave exactly as before: one lookup where there was one, one Get, one Update.

There are a few edge cases. A system-number lookup can never really return more than one row, but the shared check costs nothing and keeps the two overloads consistent. Callers that assign the lookup result to bnd.DocEntry now get an exception instead of a DocEntry of probably 0. That is the intended difference: they would have failed anyway, only later and with less information. RestoreBatchDetails, ReplicateBatchDetails and SynchronizeBatches are not touched. Their error collection and their order of passes stay as they are.

Tests should cover several cases. A lookup with no matching row must throw with the item and key named. A batch-number lookup with two matching rows must throw rather than return either AbsEntry. A single match must return the same AbsEntry as before. A failing Get in the AbsEntry overload must surface the AbsEntry in the message and carry the original exception as InnerException. The item-code overload must still set U_RevisionDesc and Status in one Update when the batch exists.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Fetches the batch whose DocEntry is the given AbsEntry, changes only its Status and
-        /// writes the fetched object back, so Get has to succeed before Update runs.
+        /// writes the fetched object back, so Get has to succeed before Update runs. A failing
+        /// Get is reported with the AbsEntry named.
         /// </summary>
         private static void ProdSynchrToSAPBAtch(string Token, int absEntry, CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus status)
         {
@@ -36,86 +37,108 @@
                 (BatchNumberDetailsService)companyService.GetBusinessService(ServiceTypes.BatchNumberDetailsService);
 
 
+            BatchNumberDetail batchNumberDetail =
+                ReadSapBatch(batchNumberDetailsService, absEntry, string.Format("AbsEntry {0}", absEntry));
+
+            // BatchStatusConverter turns the module's BatchStatus into the value the DI API batch
+            // object takes.
+            batchNumberDetail.Status = BatchStatusConverter.Convert(status);
+
+
+            batchNumberDetailsService.Update(batchNumberDetail);
+        }
+
+        /// <summary>
+        /// Works like the AbsEntry overload, but the batch is located from item code and system
+        /// number. It also sets the U_RevisionDesc user field before the single Update call. A batch
+        /// that OBTN does not hold, or a failing Get, is reported with item code and system number.
+        /// </summary>
+        private static void ProdSynchrToSAPBAtch(string Token, string itemcode, int sysNumber, CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus status,string RevisionDscription)
+        {
+            var companyService =
+                          CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
+
+
+            BatchNumberDetailsService batchNumberDetailsService =
+                (BatchNumberDetailsService)companyService.GetBusinessService(ServiceTypes.BatchNumberDetailsService);
+
+
+            // The OBTN lookup is a separate query that runs before the service Get, and it fails
+            // on its own when no batch matches the item code and system number.
+            int absEntry = GetAbsEntryForBarch( Token ,itemcode, sysNumber);
+            BatchNumberDetail batchNumberDetail =
+                ReadSapBatch(batchNumberDetailsService, absEntry,
+                    string.Format("item {0} with system number {1} (AbsEntry {2})", itemcode, sysNumber, absEntry));
+
+            batchNumberDetail.Status = BatchStatusConverter.Convert(status);
+            batchNumberDetail.UserFields.Item("U_RevisionDesc").Value = RevisionDscription;
+
+            batchNumberDetailsService.Update(batchNumberDetail);
+        }
+
+        /// <summary>
+        /// Queries OBTN for AbsEntry where ItemCode and SysNumber both match, through the shared
+        /// OBTN lookup below. A batch that does not exist throws with the item code and system
+        /// number named, instead of an empty result's value reaching the batch service.
+        /// </summary>
+        private static int GetAbsEntryForBarch(string Token,string ic,int sys)
+        {
+            return QueryAbsEntryForBatch(Token, new string[] { "ItemCode", "SysNumber" }, new object[] { ic, sys },
+                string.Format("item {0} with system number {1}", ic, sys));
+        }
+
+        /// <summary>
+        /// Same lookup, keyed by the batch's DistNumber instead of its system number. A batch number
+        /// is not guaranteed to match one batch, so several matches throw instead of one being picked.
+        /// </summary>
+        private static int GetAbsEntryForBarch(string Token, string ic, string distNumber)
+        {
+            return QueryAbsEntryForBatch(Token, new string[] { "ItemCode", "DistNumber" }, new object[] { ic, distNumber },
+                string.Format("item {0} with batch number {1}", ic, distNumber));
+        }
+
+        /// <summary>
+        /// Runs the OBTN AbsEntry lookup behind both GetAbsEntryForBarch overloads. Parameters are
+        /// passed in the same order as the where fields, and the recordset is disposed when the
+        /// using block ends. No matching row, or more than one, throws with the batch named.
+        /// </summary>
+        private static int QueryAbsEntryForBatch(string Token, string[] whereFields, object[] parameters, string batchDescription)
+        {
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "OBTN";
+            queryManager.SetSimpleResultFields(new string[] { "AbsEntry" });
+            queryManager.SetSimpleWhereFields(whereFields);
+
+            using (CTRecordset rs = queryManager.ExecuteSimpleParameters(Token, parameters))
+            {
+                if (rs.RecordCount == 0)
+                    throw new InvalidOperationException(string.Format("No SAP batch found for {0}.", batchDescription));
+
+                if (rs.RecordCount > 1)
+                    throw new InvalidOperationException(string.Format("More than one SAP batch found for {0}.", batchDescription));
+
+                return rs.Fields.Item(0).Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the batch whose DocEntry is the given AbsEntry from the batch service. A failing
+        /// Get is rethrown with the batch named, keeping the DI API error as inner exception.
+        /// </summary>
+        private static BatchNumberDetail ReadSapBatch(BatchNumberDetailsService batchNumberDetailsService, int absEntry, string batchDescription)
+        {
             BatchNumberDetailParams batchNumberDetailParams =
                 (BatchNumberDetailParams)batchNumberDetailsService.GetDataInterface(
                     BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
 
-
             batchNumberDetailParams.DocEntry = absEntry;
-            BatchNumberDetail batchNumberDetail =
-                (batchNumberDetailsService.Get(
-                    batchNumberDetailParams));
-
-            // BatchStatusConverter turns the module's BatchStatus into the value the DI API batch
-            // object takes.
-            batchNumberDetail.Status = BatchStatusConverter.Convert(status);
-
-
-            batchNumberDetailsService.Update(batchNumberDetail);
-        }
-
-        /// <summary>
-        /// Works like the AbsEntry overload, but the batch is located from item code and system
-        /// number. It also sets the U_RevisionDesc user field before the single Update call.
-        /// </summary>
-        private static void ProdSynchrToSAPBAtch(string Token, string itemcode, int sysNumber, CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus status,string RevisionDscription)
-        {
-            var companyService =
-                          CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
-
-
-            BatchNumberDetailsService batchNumberDetailsService =
-                (BatchNumberDetailsService)companyService.GetBusinessService(ServiceTypes.BatchNumberDetailsService);
-
-
-            BatchNumberDetailParams batchNumberDetailParams =
-                (BatchNumberDetailParams)batchNumberDetailsService.GetDataInterface(
-                    BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
-
-
-            // The OBTN lookup is a separate query that runs before the service Get.
-            batchNumberDetailParams.DocEntry = GetAbsEntryForBarch( Token ,itemcode, sysNumber);
-            BatchNumberDetail batchNumberDetail =
-                (batchNumberDetailsService.Get(
-                    batchNumberDetailParams));
-
-            batchNumberDetail.Status = BatchStatusConverter.Convert(status);
-            batchNumberDetail.UserFields.Item("U_RevisionDesc").Value = RevisionDscription;
-
-            batchNumberDetailsService.Update(batchNumberDetail);
-        }
-
-        /// <summary>
-        /// Queries OBTN for AbsEntry where ItemCode and SysNumber both match. Parameters are passed
-        /// in the same order as the where fields. The value comes from the first column of the
-        /// recordset's current row, and the recordset is disposed when the using block ends.
-        /// </summary>
-        private static int GetAbsEntryForBarch(string Token,string ic,int sys)
-        {
-            QueryManager queryManager = new QueryManager();
-            queryManager.SimpleTableName = "OBTN";
-            queryManager.SetSimpleResultFields(new string[] { "AbsEntry" });
-            queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "SysNumber" });
-
-            using (CTRecordset rs = queryManager.ExecuteSimpleParameters(Token, new object[] { ic, sys }))
-            {
-                return rs.Fields.Item(0).Value;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup, keyed by the batch's DistNumber instead of its system number.
-        /// </summary>
-        private static int GetAbsEntryForBarch(string Token, string ic, string distNumber)
-        {
-            QueryManager queryManager = new QueryManager();
-            queryManager.SimpleTableName = "OBTN";
-            queryManager.SetSimpleResultFields(new string[] { "AbsEntry" });
-            queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "DistNumber" });
-
-            using (CTRecordset rs = queryManager.ExecuteSimpleParameters(Token, new object[] { ic, distNumber }))
-            {
-                return rs.Fields.Item(0).Value;
+            try
+            {
+                return batchNumberDetailsService.Get(batchNumberDetailParams);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Reading SAP batch {0} failed: {1}", batchDescription, ex.Message), ex);
             }
         }
 
